Progress during forward engineering can run backwards. ForwardEngineeringCallback hands every percentage it receives to the service as it stands, so a second pass that counts from zero again sends the indicator back, and values below 0 or above 100 go through too.

Within a run the reported percentage should only rise and stay between 0 and 100. A pass that starts at zero partway through should advance over what is left. A zero after 100 should start a fresh run. Simple runs must report what they do today, and every report and status message must still arrive.

The two progress methods, update and updateWithMessage, are plain relays today. Each takes percentComplete and gives it to the method of the same name on service, with no look at the value and no memory of what came before. Whatever a parser or builder believes its percentage to be becomes the percentage of the whole run.

That is fine while one producer counts once from 0 to 100. But the class implements both IForwardEngineeringCallback and IDdlScriptBuilderCallback, so one instance can stand in front of more than one kind of producer. Each of them probably counts its own work, and neither can know how far the other has already moved the indicator. The callback is the natural point where those counts meet, and at present it does nothing to reconcile them.

Take the reports 20, 40, 0, 50, 100. With the present lines the service gets exactly those numbers, so the progress climbs to 40, falls to nothing, and climbs again. A user watching that probably reads it as a restart or a failure. A report of 120 or of -5 likewise reaches the service unaltered, and whether it copes with such a value is something the callback should not leave open.

The simplest cure is to remember the highest value and never send less. For the same reports that gives 20, 40, 40, 50, 100. It no longer falls, but a second pass stays frozen until its own count overtakes the first one. If the first pass ends at 80, most of the second shows no movement at all, which is hardly better than a fall for somebody wondering whether the tool is still alive.

So I want a new pass to spread over the part of the range that is still free. When a pass begins at 40, sixty points remain, and its own percentage is scaled into them. The report of 50 then becomes 40 plus half of sixty, which is 70, and 100 becomes exactly 100. The service receives 20, 40, 40, 70, 100: never falling, and moving whenever real work is done.

This needs a rule for when a pass begins. Treating any fall as a new pass is tempting but wrong: a producer that says 40 and then 39 because of rounding would be taken to have done 39 percent of a new pass, and the figure would leap to 63. I take only a report of zero as the start. A small slip such as 39 after 40 is simply held at 40, and the next genuine advance carries on from there.

Zero after 100 needs its own answer. Once the run has reached the end there is no range left to spread over, and holding at 100 would leave everything that follows without visible progress. There the sensible reading is that a fresh run starts, so both remembered values return to zero and the new count goes through as it does now. ForwardEngineeringExecutive builds a callback from a service and a wizard interaction, so one instance probably serves one run, but this keeps an instance that is used again after completion working as well.

One case remains imperfect. If an instance were used again after a run that stopped at 40, the next run would start from 40 and not from zero, because nothing in the percentages tells an abandoned run from a second pass. Given how the executive creates the callback I expect this to be rare, and adding a reset operation that no caller knows about would not help it. The figures would still rise and still end at 100.

Another limit is a pass nested inside an outer count. If the outer work reports 40, an inner pass goes from 0 to 100, and the outer work then reports 60, the figure has already reached 100 and stays there. Solving that properly would require producers to say how much of the whole their part represents, which means widening the callback interfaces. I leave that alone; arriving early and staying is still less misleading than falling back.

Limiting the value comes first, before any other decision. A report of -5 counts as zero, and therefore also as the start of a pass, while 120 counts as 100. Doing it in this order also keeps the scaling safe: the product is never more than 100 times 100, so integer arithmetic cannot overflow even if a producer hands in something absurd.

The scaling rounds down, which is what I want, because the figure reaches 100 only when the pass itself says 100. With a pass starting at 99 the figure stays at 99 until the end, which is honest enough. For a run with a single pass the base is zero, so the formula returns the reported number itself: 0, 10, 55, 100 arrive as 0, 10, 55, 100, the same as today.

I considered dropping reports that do not advance the figure, since they tell the service nothing new about the percentage. I decide against it. The service may use each call to refresh its display or to notice a cancel request, and that would have to be checked before calls disappear. One call in therefore remains one call out. For updateWithMessage it matters even more, because the status text is news even when the number stands still; its identity and parameters go on exactly as received.

Both methods must share the same memory, since a producer may mix plain updates with updates that carry a message. I put the decision into one private method that both call, with small helpers for starting a pass, scaling and limiting. The state is two integers in the callback, and I add no locking, because progress probably comes from the one thread doing the work. The comments on the class and on the two methods also need to say that the percentage is adjusted, since a reader would otherwise assume a pure relay.

A test should use a recording service and pin the sequences rather than the helpers. A single rising run comes out unchanged; 20, 40, 0, 50, 100 gives 20, 40, 40, 70, 100; 40 then 39 gives 40 twice; 100, 0, 30 gives the same three numbers back. It should also check that -5 at the start arrives as 0 and 120 as 100, that alternating the two methods follows one sequence, and that every message arrives with its identity and parameters intact.

@@ -11,6 +11,9 @@
 	/// IForwardEngineeringCallback. It routes the functional calls to it to the
 	/// appropriate callback methods in the connection-defined interface
 	/// IForwardEngineeringWizardInteraction.
+	/// Progress reports go to the LanguageTranslationServices instead. They are
+	/// first brought into one rising sequence, so that a run made of several
+	/// passes does not send the reported progress backwards.
 	/// </summary>
 	public class ForwardEngineeringCallback:IForwardEngineeringCallback, IDdlScriptBuilderCallback, LanguageMessageID
 	{
@@ -33,6 +36,23 @@
 		private LanguageTranslationServices service;
 		private IForwardEngineeringWizardInteraction forwardEngineeringWizardInteraction;
 		
+		/// <summary> The percentage that stands for no work done. A report of it also
+		/// marks the beginning of a pass.
+		/// </summary>
+		private const int PROGRESS_START = 0;
+		
+		/// <summary> The percentage that stands for all work done.
+		/// </summary>
+		private const int PROGRESS_END = 100;
+		
+		/// <summary> The progress of the whole run at the moment the current pass began.
+		/// </summary>
+		private int passBase = PROGRESS_START;
+		
+		/// <summary> The progress of the whole run that was last given to the service.
+		/// </summary>
+		private int lastProgress = PROGRESS_START;
+		
 		public  ForwardEngineeringCallback(LanguageTranslationServices service, IForwardEngineeringWizardInteraction forwardEngineeringWizardInteraction)
 		{
 			this.service = service;
@@ -161,19 +181,21 @@
 		}
 		
 		/// <summary> Called by a parser to inform this LanguageTranslationServices of the
-		/// percentage of work it has comppleted.
+		/// percentage of work it has comppleted. The service is given the
+		/// progress of the whole run, which does not fall while the run lasts.
 		/// 
 		/// </summary>
 		/// <param name="percentComplete">
 		/// </param>
 		public virtual void update(int percentComplete)
 		{
-			service.update(percentComplete);
+			service.update(advanceProgress(percentComplete));
 		}
 		
 		/// <summary> Called by a parser to inform this LanguageTranslationServices of the
 		/// percentage of work it has comppleted and a stastus description
-		/// message.
+		/// message. The percentage is treated as in update; the message is
+		/// always passed on, even when the progress of the run stands still.
 		/// 
 		/// </summary>
 		/// <param name="percentComplete">
@@ -184,7 +206,66 @@
 		/// </param>
 		public virtual void updateWithMessage(int percentComplete, int statusMessageIdentity, System.String[] statusMessageParameters)
 		{
-			service.updateWithMessage(percentComplete, statusMessageIdentity, statusMessageParameters);
+			service.updateWithMessage(advanceProgress(percentComplete), statusMessageIdentity, statusMessageParameters);
+		}
+		
+		/// <summary> Turns the percentage reported for the current pass into the progress
+		/// of the whole run and remembers it. A report that would lower the
+		/// progress leaves it where it is.
+		/// 
+		/// </summary>
+		/// <param name="percentComplete">the percentage as reported by the parser
+		/// </param>
+		/// <returns> the progress of the whole run, from 0 to 100
+		/// </returns>
+		private int advanceProgress(int percentComplete)
+		{
+			int passPercent = limitPercent(percentComplete);
+			
+			if (passPercent == PROGRESS_START)
+			{
+				beginPass();
+			}
+			
+			int runPercent = scaleToRun(passPercent);
+			if (runPercent > lastProgress)
+			{
+				lastProgress = runPercent;
+			}
+			return lastProgress;
+		}
+		
+		/// <summary> Starts a pass at the progress reached so far. If the run was already
+		/// complete, a new run is started from the beginning.
+		/// </summary>
+		private void  beginPass()
+		{
+			if (lastProgress == PROGRESS_END)
+			{
+				lastProgress = PROGRESS_START;
+			}
+			passBase = lastProgress;
+		}
+		
+		/// <summary> Spreads the percentage of the current pass over the part of the run
+		/// that was still open when the pass began.
+		/// 
+		/// </summary>
+		/// <param name="passPercent">the percentage of the pass, from 0 to 100
+		/// </param>
+		/// <returns> the matching progress of the whole run, rounded down
+		/// </returns>
+		private int scaleToRun(int passPercent)
+		{
+			int openPart = PROGRESS_END - passBase;
+			return passBase + (passPercent * openPart) / PROGRESS_END;
+		}
+		
+		/// <summary> Brings a reported percentage into the range from 0 to 100.
+		/// </summary>
+		private static int limitPercent(int percentComplete)
+		{
+			return Math.Max(PROGRESS_START, Math.Min(PROGRESS_END, percentComplete));
 		}
 		
 		/// <summary> Called by a parser to inform this LanguageTranslationServices of an
